The multi-peak analysis of the optical amplifier puts a marker on every detected peak, up to 300 of them, and all are drawn in the same magenta. When many channels sit close together, nobody can tell which marker belongs to the peak they are examining. Let the graph code pick one peak by its zero-based position and have its marker stand out in a different colour, with a way to return to no selection. A selection that the displayed result no longer contains should lapse. With nothing selected, the graph must look as it does today.

Every marker gets its colour once, in the loop in Initialize that creates it, and that colour is always Color.FromArgb(255, 0, 255). Nothing distinguishes one index from another. MULTI_MKR_NUM allows 300 markers, so a dense channel plan becomes a row of identical magenta marks. A person reading one peak's figures has to count along the trace to find its marker.

What is missing is a piece of state: which peak, if any, is of interest. The array already has what is needed to show it, since each MkrObject carries its own PenColor. So I keep one index in the class and derive each marker's colour from it. I don't need new marker objects, and the way positions are computed can stay as it is.

The index is exposed as a property, HighlightPeak, zero-based like the marker array, together with a public constant NO_HIGHLIGHT of -1 for no selection. That constant is also the initial value, which keeps present behaviour: until somebody assigns the property, each marker is given 255, 0, 255 exactly as now. The highlight colour is 255, 128, 0, which is clearly apart from magenta. Whether it is also far enough from the trace colours is worth a look on screen.

One alternative is an additional marker drawn over the selected peak. It would need its own position, and the positions come from DataIsConvertedIntoCoordinates working on the whole array, so I would have to convert one peak separately and keep the two in step. Another is to hide all markers but the selected one, but that loses the surroundings that make the selection meaningful. Recolouring one existing marker avoids both problems.

I also considered recolouring all 300 markers whenever the selection moves. It would be correct but pointless, because only two can change: the one losing the highlight and the one gaining it. The setter stores the new index first and then calls ApplyMarkerColor for the old and the new one. The helper compares its index with the stored value, so the old marker falls back to magenta and the new one turns orange. It ignores -1, so going from or to no selection needs no special case.

Take a result with 40 peaks and a wish to look at the fifth. Today markers 0 to 39 are all 255, 0, 255 and there is nothing to assign. With the property set to 4, marker 4 becomes 255, 128, 0 and the others stay magenta. Setting it to 7 afterwards returns marker 4 to magenta and colours marker 7. Setting it to 7 again does nothing, because the setter leaves early when the value is unchanged and asks for no redraw.

Values that no marker can have need a rule. The array holds indices 0 to 299, so 299 is accepted while 300 or -5 has nothing to point at. I treat these as NO_HIGHLIGHT and say so in the property's documentation. An exception would be harsher than a display aid deserves, and a caller that passes a grid's "no row" value of -1 gets the sensible outcome for free.

Order of calls matters as well. The property may be set before Initialize has created the markers, when peakMarker is still null. In that case the setter only remembers the index. The creation loop then calls ApplyMarkerColor for each marker instead of assigning magenta directly, so the remembered choice appears without a second pass. This also keeps the colour decision in a single place.

New measurements are the subtle case. The graph class calls Update(data) on this object, and that call stays as it is. Suppose index 4 is highlighted and the next displayed result has 3 peaks. Marker 4 is then not among those set from the data, so no highlight is seen. If the index were kept, a later result with 40 peaks would suddenly show a highlight nobody chose for it. So after the conversion Update compares the index with peakCount, and 4 >= 3 sets it back to NO_HIGHLIGHT. With 5 peaks, 4 >= 5 is false and it stays. A value of -1 is never at or above a count of zero or more, so the check is harmless without a selection.

That check belongs with the conversion, on the path where a result is actually shown. When the markers are merely hidden because CanDisplay fails or the result is invalid, the selection should survive, so that switching the display away and back does not lose it. The index does follow position rather than wavelength: if a new result has enough peaks but they have shifted, the highlight stays on the same ordinal. For repeated measurements of the same channels that is probably what people expect, and following a wavelength would need a matching rule that I have no basis for here.

Two assumptions need checking. Marker i is probably placed at peak i by DataIsConvertedIntoCoordinates, since it takes the array and the data together with a count; the feature rests on that order. It also has to leave PenColor alone. That is likely, because the magenta is assigned only at creation and has to last through later updates. The graph class keeps its marker object in a private field, so whichever screen offers the selection still needs a way to reach the property through it.

A test should pin the default first: with nothing assigned, every marker is 255, 0, 255. Then it should set 4 and 7 in turn and check that exactly one marker is orange each time, set 299 and 300 to fix the boundary, and assign before Initialize to see the colour appear afterwards. Last, it should show a 3-peak result with 4 selected and expect the property to read NO_HIGHLIGHT, and the same with 5 peaks expecting 4. I also extend the descriptive comments so that they mention the selection and when it lapses.

@@ -5,6 +5,9 @@
  * calls Update(null), which reads the shared instance instead of its argument. The markers are
  * hidden when CanDisplay fails for OptAmp_Multi_Test or the result is invalid. Otherwise all
  * markers are hidden and then set again from the peak data using the result's peak count.
+ * One peak can be chosen with HighlightPeak, and its marker is drawn in a different colour. The
+ * choice is kept while the markers are hidden, and is dropped when a displayed result has too few
+ * peaks to contain it.
  */
 using System;
 using System.Drawing;
@@ -19,15 +22,56 @@
 {
     /// <summary>
     /// 光アンプマルチピークマーカ
+    /// (HighlightPeakで指定したピークのマーカを強調表示する)
     /// </summary>
     public class OptAmpMultiPeakMarker : GraphPartsBase
     {
+        public const int NO_HIGHLIGHT = -1;                     // 強調表示なし
+
         private const int MULTI_MKR_NUM = 300;                  // マーカの最大数
 
+        private static readonly Color NORMAL_MKR_COLOR = Color.FromArgb(255, 0, 255);       // 通常のマーカ色
+        private static readonly Color HIGHLIGHT_MKR_COLOR = Color.FromArgb(255, 128, 0);    // 強調表示のマーカ色
+
         private MkrObject[] peakMarker;
+        private int highlightPeak = NO_HIGHLIGHT;               // 強調表示するピークの番号
 
         public OptAmpMultiPeakMarker()
         {
+        }
+
+        /// <summary>
+        /// 強調表示するピークの番号(0始まり)
+        /// マーカの範囲外の値はNO_HIGHLIGHT(強調表示なし)として扱う
+        /// </summary>
+        public int HighlightPeak
+        {
+            get
+            {
+                return highlightPeak;
+            }
+            set
+            {
+                int newPeak = IsMarkerIndex(value) ? value : NO_HIGHLIGHT;
+                if (newPeak == highlightPeak)
+                {
+                    return;
+                }
+
+                int oldPeak = highlightPeak;
+                highlightPeak = newPeak;
+
+                // Before Initialize there are no markers to colour. Initialize applies the
+                // stored value when it creates them.
+                if (peakMarker == null)
+                {
+                    return;
+                }
+
+                ApplyMarkerColor(oldPeak);
+                ApplyMarkerColor(newPeak);
+                osaGraph.IsNeedRedraw = true;
+            }
         }
 
         public override void Initialize(OSAGraph graphInstance)
@@ -40,7 +84,7 @@
             for (int i = 0; i < MULTI_MKR_NUM; ++i)
             {
                 peakMarker[i] = new MkrObject(graphInstance, null, 0);
-                peakMarker[i].PenColor = Color.FromArgb(255, 0, 255);
+                ApplyMarkerColor(i);
             }
 
             // パラメタ変更通知
@@ -75,6 +119,13 @@
             // the current result.
             SetObjectEnable(peakMarker, false);
             DataIsConvertedIntoCoordinates(peakMarker, OptAmpMultiResultData.GetInstance().GetPeakDatas(), peakCount);
+
+            // A highlighted peak that this result does not contain is dropped, so that it does not
+            // reappear on an unrelated peak of a later, larger result.
+            if (highlightPeak >= peakCount)
+            {
+                HighlightPeak = NO_HIGHLIGHT;
+            }
 
             osaGraph.IsNeedRedraw = true;
         }
@@ -114,5 +165,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// マーカ配列の範囲内の番号かどうか
+        /// </summary>
+        /// <param name="index">ピークの番号(0始まり)</param>
+        /// <returns>true:範囲内</returns>
+        private static bool IsMarkerIndex(int index)
+        {
+            return (0 <= index) && (index < MULTI_MKR_NUM);
+        }
+
+        /// <summary>
+        /// 強調表示の指定に応じたマーカ色を設定する
+        /// </summary>
+        /// <param name="index">ピークの番号(範囲外の場合は何もしない)</param>
+        private void ApplyMarkerColor(int index)
+        {
+            if (!IsMarkerIndex(index))
+            {
+                return;
+            }
+
+            peakMarker[index].PenColor = (index == highlightPeak) ? HIGHLIGHT_MKR_COLOR : NORMAL_MKR_COLOR;
+        }
     }
 }
